The command handling in Host has grown into one long switch where each case repeats the same steps. The paired words "down"/"up" and "hit"/"leave" share a case and then test `w[0]` again inside it to tell themselves apart. "click" and tap spell out the same press, frame, release, frame sequence separately. Adding a command or changing a sequence means editing several copies. I want one plain list of command words, each pointing at what it does, and the press-and-release rhythm written once. Every command, argument and message must behave exactly as it does today.

Today `Command` is a switch on `w[0]` with eleven case labels. Most cases are one call built from `Find(w[1])` and `Number(...)`, followed by `break`. The case bodies differ little, but the switch makes every case carry its own `break`. It also forces the paired words to share a body. "down" and "up" fall into one case and then pass `w[0] == "down"` to `Engine.Key`. "hit" and "leave" share a case and test `w[0] == "hit"` twice in one expression: once to decide whether to read a force, once to pass the flag. Each paired word is checked once to reach its case and then again inside it.

The "move" case also declares a local `Transform t` inside the switch. That works in C#, but the variable's scope is the whole switch, and any later case that wants a `t` would collide with it.

The second repetition is the press rhythm. "click" calls `Engine.Mouse(0, true)`, runs a frame, calls `Engine.Mouse(0, false)`, and runs a frame. `Tap` does the same thing around the item and button: press, frame, release, frame. The four steps are written out twice, and a change to how a touch is timed would have to be made in both places.

My plan is a static dictionary from command word to `Action<string[]>`, built once and filled with one line per word. `Command` becomes a lookup. If the word is not in the table, it throws the same `Said("unknown command " + w[0])` as the old `default` branch. Otherwise it calls the entry with the whole word array. Each paired word gets its own entry calling a shared helper with a plain bool: `Key(w[1], true)` for "down" and `Key(w[1], false)` for "up"; `Contact(w, true)` for "hit" and `Contact(w, false)` for "leave". The helpers no longer look at the word at all. "enter" and "move" get small methods of their own, so the table holds nothing but one-line entries, and the `Transform` local moves into `Move`, where its scope is just that method.

I considered keeping the switch and only pulling the bodies out into methods. That would remove the double tests but keep eleven labels and nine breaks. It would also still leave the two pairs stacked on shared labels. The table is shorter, lists the vocabulary in one place, and makes adding a word a one-line change. Dictionary lookup with the default comparer is ordinal and case-sensitive, like a switch on strings, so "Tap" is still an unknown command and "tap" still works.

For the rhythm I add `Hold(Action press, Action release)`, which runs press, a frame, release, a frame. "click" becomes a table entry that hands `Hold` the two mouse calls. `Tap` keeps its lookup of `tk2dUIItem` and `tk2dButton` and its "is not a button" check. After that it passes `Hold` one lambda that presses whichever of the two exist, and one that releases the item with `true`. The button still gets no release call, as before. The summary comment on `Tap` ("Press, a frame, release over the item, a frame.") stays true word for word.

`Drag` also starts with a press and a frame, and ends with a release and a frame, but it runs its five moving frames in between. Forcing it through `Hold` would mean hiding the loop inside the "release" lambda. That reads worse than the current code, so `Drag` stays as it is.

Evaluation order matters, because the first failing lookup decides which message the player sees. In the old "hit"/"leave" case, the argument list `Find(w[1]), Find(w[2]), hit ? Number(w[3]) : 0, hit` is evaluated left to right. `Contact` keeps exactly that expression, with the bool parameter in place of the string test. A line such as "hit ghost wall x" still reports "no object ghost" before anything complains about "x". The old "move" resolved `Find(w[1])` before reading either number. `Move(Find(w[1]), Number(w[2]), Number(w[3]))` evaluates its arguments in the same order, so "move ghost a b" still says "no object ghost". "move ball a b" still says "not a number: a". "enter" keeps `Find(w[1])` before `Find(w[2])` and the same longer message about triggers.

Here is an example. "hit ball wall 2.5" today enters the shared case, evaluates `w[0] == "hit"` as true twice, and calls `Engine.Contact(ball, wall, 2.5, true)`. With the table, the "hit" entry calls `Contact(w, true)`, which makes the same call with the same arguments. "leave ball wall" today evaluates the test as false, skips `Number(w[3])`, and passes 0 and false. The "leave" entry passes false, so `Number` is never reached and the missing fourth word is still not an error.

A second example: "up Space" today parses `KeyCode.Space`, calls `Engine.Key(Space, false)` and runs a frame. The new "up" entry calls `Key("Space", false)`, which does the same. "up Spase" still throws "unknown key Spase" before any frame runs. "jump" is still "unknown command jump".

The dictionary is a static readonly field, and its initializer uses lambdas that call static methods of `Host`. The class has no other static state, so initialization order cannot bite. The table is built no later than the first use of the field, before `Command` looks in it. The nested `Said` type is reachable from the helpers as before. `Do` is untouched: it still pads the words with three empty strings and still skips blank lines before calling `Command`. So `w[1]` through `w[3]` always exist for the helpers, just as they did for the cases. The one new import is `System.Collections.Generic` for the dictionary.

`Host.Do(line)` is the only entry point used elsewhere in the program, from the example program and from the test player. Its signature and its printed output do not change. `Command`, the new helpers and the table stay private to the class.

A test should feed each of the eleven words through `Do` and check that the same engine calls and frames happen as before. The error texts need pinning too: "unknown command", "unknown key", both "no contact" messages, "no object" and "not a number". The argument-order cases above need coverage, especially "leave" without a force and "move" with both a bad name and bad numbers. I would also check that "tap" on an object holding only a `tk2dButton` still presses it without trying to release it. And a "click" should still take exactly two frames.

@@ -1,6 +1,7 @@
 // The commands a player gives: taps, drags, clicks, keys, and the contacts and placings that the
 // physics engine would make. Each is said back where it can't be done.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -31,52 +32,27 @@
 			Console.WriteLine("scene: " + Engine.scene);
 	}
 
+	static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>
+	{
+		{ "frames", w => Frames((int)Number(w[1])) },
+		{ "tap", w => Tap(Find(w[1])) },
+		{ "drag", w => Drag(Find(w[1]), Number(w[2])) },
+		{ "click", w => Hold(() => Engine.Mouse(0, true), () => Engine.Mouse(0, false)) },
+		{ "down", w => Key(w[1], true) },
+		{ "up", w => Key(w[1], false) },
+		{ "hit", w => Contact(w, true) },
+		{ "leave", w => Contact(w, false) },
+		{ "enter", w => Enter(Find(w[1]), Find(w[2])) },
+		{ "move", w => Move(Find(w[1]), Number(w[2]), Number(w[3])) },
+		{ "print", w => Print(Find(w[1])) },
+	};
+
 	static void Command(string[] w)
 	{
-		switch (w[0])
-		{
-			case "frames":
-				Frames((int)Number(w[1]));
-				break;
-			case "tap":
-				Tap(Find(w[1]));
-				break;
-			case "drag":
-				Drag(Find(w[1]), Number(w[2]));
-				break;
-			case "click":
-				Engine.Mouse(0, true);
-				Engine.Frame();
-				Engine.Mouse(0, false);
-				Engine.Frame();
-				break;
-			case "down":
-			case "up":
-				KeyCode key;
-				if (!Enum.TryParse(w[1], out key))
-					throw new Said("unknown key " + w[1]);
-				Engine.Key(key, w[0] == "down");
-				Engine.Frame();
-				break;
-			case "hit":
-			case "leave":
-				if (!Engine.Contact(Find(w[1]), Find(w[2]), w[0] == "hit" ? Number(w[3]) : 0, w[0] == "hit"))
-					throw new Said("no contact: both need a collider that is on");
-				break;
-			case "enter":
-				if (!Engine.Trigger(Find(w[1]), Find(w[2])))
-					throw new Said("no contact: both need a collider that is on, and B a trigger");
-				break;
-			case "move":
-				Transform t = Find(w[1]).transform;
-				t.position = new Vector3(Number(w[2]), Number(w[3]), t.position.z);
-				break;
-			case "print":
-				Print(Find(w[1]));
-				break;
-			default:
-				throw new Said("unknown command " + w[0]);
-		}
+		Action<string[]> command;
+		if (!commands.TryGetValue(w[0], out command))
+			throw new Said("unknown command " + w[0]);
+		command(w);
 	}
 
 	static void Frames(int count)
@@ -101,6 +77,15 @@
 		return g;
 	}
 
+	/// <summary>Press, a frame, release, a frame.</summary>
+	static void Hold(Action press, Action release)
+	{
+		press();
+		Engine.Frame();
+		release();
+		Engine.Frame();
+	}
+
 	/// <summary>Press, a frame, release over the item, a frame.</summary>
 	static void Tap(GameObject g)
 	{
@@ -108,14 +93,17 @@
 		tk2dButton button = g.GetComponent<tk2dButton>();
 		if (item == null && button == null)
 			throw new Said(g.name + " is not a button");
-		if (item != null)
-			item.Press();
-		if (button != null)
-			button.Press();
-		Engine.Frame();
-		if (item != null)
-			item.Release(true);
-		Engine.Frame();
+		Hold(() =>
+		{
+			if (item != null)
+				item.Press();
+			if (button != null)
+				button.Press();
+		}, () =>
+		{
+			if (item != null)
+				item.Release(true);
+		});
 	}
 
 	/// <summary>Press, move the touch DY world units over five frames, release, a frame.</summary>
@@ -134,6 +122,35 @@
 		}
 		item.Release(false);
 		Engine.Frame();
+	}
+
+	/// <summary>Press or release a key by its name, a frame.</summary>
+	static void Key(string name, bool down)
+	{
+		KeyCode key;
+		if (!Enum.TryParse(name, out key))
+			throw new Said("unknown key " + name);
+		Engine.Key(key, down);
+		Engine.Frame();
+	}
+
+	/// <summary>A hits B with the force in the fourth word, or leaves it.</summary>
+	static void Contact(string[] w, bool hit)
+	{
+		if (!Engine.Contact(Find(w[1]), Find(w[2]), hit ? Number(w[3]) : 0, hit))
+			throw new Said("no contact: both need a collider that is on");
+	}
+
+	static void Enter(GameObject a, GameObject b)
+	{
+		if (!Engine.Trigger(a, b))
+			throw new Said("no contact: both need a collider that is on, and B a trigger");
+	}
+
+	static void Move(GameObject g, float x, float y)
+	{
+		Transform t = g.transform;
+		t.position = new Vector3(x, y, t.position.z);
 	}
 
 	static void Print(GameObject g)
